A candidate mapping carries a grid size and a list of display IDs, but nothing on it says whether the two belong together. The list can be too short or too long for the grid, or can name the same display twice, and the mapping looks no different. Callers should be able to ask a mapping whether every grid cell has its own display, without changing the mapping or rejecting any that are accepted today.

The setter of DisplayIDList copies whatever list it is given and marks the struct as initialized. It never looks at the grid, so a mapping can hold any number of displays for any grid size. This matters because of how the runtime adapter builds a map: it sets X to the column count and Y to displays.Count / columns, and that division drops the remainder. A display count that is not a multiple of the columns therefore yields a grid smaller than the list, and nobody holding the mapping is told.

I want the answer on PossibleSLSMapInfo itself, because it owns both halves of the question. The other obvious spot is the DisplayIDList setter, which could refuse a list of the wrong length. I reject that: the adapter assigns these maps today and must keep working, and a check there would also make the result depend on whether Grid or the list is assigned first. A read-only property, IsGridFilled, leaves assignment alone and judges the state at the moment it is asked. It adds no field, so the data the struct holds keeps its shape.

Matching counts are not enough. A list can have the right length and still name one display twice, which leaves another cell without a display of its own. So a small private helper, HasRepeatedDisplay, compares each entry with the earlier ones through Equals. The nested loop is quadratic, but a display list is probably short, and a hash set would lean on the hash code of DisplayIDInfo as well as on its equality. I still have to check that DisplayIDInfo.Equals identifies the same display rather than something looser.

Take five displays in two columns. The adapter's arithmetic gives X = 2 and Y = 2, four cells against five entries; at present the mapping simply holds them, and the new property returns false. For a 2x2 grid with entries A, B, C, C the counts agree at four, yet the answer is again false, because the last entry equals the third. With A, B, C, D, all different, it is true.

Some edges need care. A grid with a zero or negative side has no cells to fill, so I return false before multiplying; otherwise an empty list on a 0x3 grid would count as filled, and two negative sides would give a positive product. The product is computed as long, so very large sides cannot wrap round to a matching count. A mapping whose list is still null is simply not filled, and I read the field rather than the DisplayIDList property so that asking has no effect on the instance. Tests should pin down the full grid, a list one too short and one too long, the repeated display, the zero side and a default instance, and should confirm that a mismatched list can still be assigned and read back.

@@ -56,6 +56,23 @@
             }
             set { DisplayIDList_ = new List<DisplayIDInfo>(value); Initialized_ = true; }
         }
+
+        /// <summary>
+        /// True when the grid has at least one cell and the list holds exactly one display for each
+        /// cell, with no display listed twice. Nothing enforces this when Grid or the list is set.
+        /// </summary>
+        public bool IsGridFilled
+        {
+            get
+            {
+                // The field is read directly, so asking never creates the list.
+                if (this.DisplayIDList_ == null || this.Grid_.X <= 0 || this.Grid_.Y <= 0)
+                {
+                    return false;
+                }
+                return (this.DisplayIDList_.Count == (long)this.Grid_.X * this.Grid_.Y && !this.HasRepeatedDisplay());
+            }
+        }
         #endregion
         private void Initialize()
         {
@@ -94,6 +111,23 @@
                     DisplayIDList_.Add(new DisplayIDInfo(displayIDInfo));
                 }
             }
+        }
+        /// <summary>
+        /// True when two entries of the list are equal. The list must not be null.
+        /// </summary>
+        private bool HasRepeatedDisplay()
+        {
+            for (int i = 1; i < this.DisplayIDList_.Count; ++i)
+            {
+                for (int j = 0; j < i; ++j)
+                {
+                    if (this.DisplayIDList_[i].Equals(this.DisplayIDList_[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The hash multiplies the grid sides. Any grid with a zero
